In the department class, the check for whether a department can move and the move itself each spell out the same conversion of the destination owner. The move also repeats its placeholder rule for a missing department's name. State each rule once, so that the check and the move cannot drift apart. Move results, log texts and the public interface must stay exactly as they are.

CanMoveTo and MoveTo answer two halves of one question, so they have to hand the wrapped department the same argument. Today each writes out the full expression: take WrapperDepartmentOwner from the destination with a null-conditional, then cast it with as to the security-model IDepartment. Only CanMoveTo has the comment explaining that null is a legitimate outcome. If someone adjusts one copy, the check may approve a destination that the move then treats differently, and nothing in the code would flag it. MoveTo has a smaller repeat as well: two conditionals that differ only in the variable and both carry the "<Null>" literal.

I want one private static helper for the conversion and another for the log name, both placed directly after MoveTo, where they are used. The explanation of the null case moves to the conversion helper, since it applies to both callers. A using alias for the long type name would shorten the lines but leave the rule in two places. Having MoveTo call CanMoveTo first would be a behaviour change, because a refused move would then no longer reach the wrapped object. Neither does what is wanted here.

Two details need care. The conversion in MoveTo currently runs inside the delegate given to LogMoving, so WrapperDepartmentOwner is read only when the logger invokes it. I keep the helper call inside that delegate, so any exception from that read still surfaces in the same place. For the name, I keep the explicit null test on the department and avoid the shorter department?.Name ?? "<Null>". That form would also replace a null Name on an existing department with the placeholder, whereas the present code passes that null through to the logger.

Take a null destination. At present both methods evaluate the conditional access to null, and the cast leaves null, which goes to the wrapped department; with the helper, both still pass null. If the current superdepartment is named "Sales" and toDepartment is null, the names given to the logger are "Sales" and "<Null>" before and after. A destination whose wrapped owner is not a security-model department also still becomes null and does not raise a cast exception, because the helper uses as too.

Nothing has to change for callers: both public signatures stay, the helpers are private, and the equality check that returns early in MoveTo is untouched. A test should pin down that CanMoveTo and MoveTo pass the same object for a department destination, and null both for a null destination and for an owner wrapping something else. It should also check that the logger receives "<Null>" only when the department itself is missing, and that the conversion does not happen if the logger never invokes its delegate.

@@ -132,9 +132,7 @@
 
 		public bool CanMoveTo(IDepartmentOwner destinationDepartmentOwner)
 		{
-			// A null destination, or an owner whose wrapped object is not a security-model
-			// department, is passed on as null and the wrapped department decides.
-			return WrapperDepartment.CanMoveTo(destinationDepartmentOwner?.WrapperDepartmentOwner as Welletec.Polynom.Wrapper.Security.Extensions.Model.IDepartment);
+			return WrapperDepartment.CanMoveTo(ToWrapperDepartment(destinationDepartmentOwner));
 		}
 
 		public void MoveTo(IDepartmentOwner destinationDepartmentOwner)
@@ -147,13 +145,29 @@
 			if(Equals(fromDepartment, toDepartment))
 				return;
 
-			// These names only feed the log entry, with "<Null>" standing for a missing
-			// department.
-			var fromDepartmentName = fromDepartment != null ? fromDepartment.Name : "<Null>";
-			var toDepartmentName = toDepartment != null ? toDepartment.Name : "<Null>";
-
-			DepartmentLogger.LogMoving((_) => WrapperDepartment.MoveTo(destinationDepartmentOwner?.WrapperDepartmentOwner as Welletec.Polynom.Wrapper.Security.Extensions.Model.IDepartment), 
+			var fromDepartmentName = GetNameForLog(fromDepartment);
+			var toDepartmentName = GetNameForLog(toDepartment);
+
+			DepartmentLogger.LogMoving((_) => WrapperDepartment.MoveTo(ToWrapperDepartment(destinationDepartmentOwner)),
 				WrapperDepartment, fromDepartmentName, toDepartmentName);
+		}
+
+		/// <summary>
+		/// A null destination, or an owner whose wrapped object is not a security-model
+		/// department, gives null, and the wrapped department decides what that means.
+		/// </summary>
+		private static Welletec.Polynom.Wrapper.Security.Extensions.Model.IDepartment ToWrapperDepartment(IDepartmentOwner departmentOwner)
+		{
+			return departmentOwner?.WrapperDepartmentOwner as Welletec.Polynom.Wrapper.Security.Extensions.Model.IDepartment;
+		}
+
+		/// <summary>
+		/// The name only feeds the log entry, with "&lt;Null&gt;" standing for a missing
+		/// department.
+		/// </summary>
+		private static string GetNameForLog(IDepartment department)
+		{
+			return department != null ? department.Name : "<Null>";
 		}
 
 		public IPosition CreatePosition(string name, Guid? id = null)
